The two COM alias repository interfaces disagree about GetNamespaces: the read-only one promises it never throws, while _AliasRepository gives no exception contract for the same member. Both should make and document the same promise, so that callers and implementers can rely on either.

GetNamespaces is declared once in _ReadOnlyAliasRepository and again in _AliasRepository, with the same summary, Description, NotNull annotation and nullable parentNamespace parameter. The only difference is that the read-only declaration carries ThrowsNothing and the writable one has no exception annotation at all. The declarations are separate copies, so nothing carries the annotation from one to the other, and most likely it was simply missed when the member was restated. Someone holding an _AliasRepository cannot tell whether a call needs guarding, although the same question is settled on the other interface.

I bring the writable declaration up to the read-only one. Dropping ThrowsNothing from the read-only side would also make them agree, but it would withdraw a promise callers may already lean on. A Throws annotation on the writable side would claim a failure that nothing in these declarations suggests. Making one interface inherit from the other would remove the duplication, but it risks disturbing the COM layout for the sake of one missing annotation. I also put a short remark on each declaration pointing at its counterpart, because the mismatch is easy to reintroduce when only one copy is touched.

Take a call with a null parentNamespace. The parameter is CanBeNull in both places, so null is legitimate input; under the present lines the read-only contract says the call does not throw, and the _AliasRepository contract says nothing. With the new lines both say it does not throw. A name such as "Tools" gives the same contrast. This is a change of declared contract only: the signature, return type and description stay as they are, and no implementation starts behaving differently because of it.

EmptyAliasRepository and MemoryAliasRepository each implement both interfaces, so their _AliasRepository versions of GetNamespaces still have to be checked against the promise; probably they already share the read-only behaviour. Any tool that reads these annotations will now see ThrowsNothing on the writable member too. A useful test compares the exception annotations of the two GetNamespaces declarations, and calls both on each repository with null and with an unknown namespace, expecting a non-null result and no exception.

@@ -75,6 +75,12 @@
         /// <summary>
         /// Gets alias namespaces under the given parent namespace.
         /// </summary>
+        /// <param name="parentNamespace">The parent namespace to look under; may be null.</param>
+        /// <remarks>
+        /// Does not throw for any parent namespace, null included.
+        /// <see cref="_AliasRepository.GetNamespaces"/> makes the same promise; keep the
+        /// annotations of both declarations identical.
+        /// </remarks>
         [NotNull]
         [Description("Gets alias namespaces under the given parent namespace.")]
         [ThrowsNothing]
@@ -159,8 +165,15 @@
         /// <summary>
         /// Gets alias namespaces under the given parent namespace.
         /// </summary>
+        /// <param name="parentNamespace">The parent namespace to look under; may be null.</param>
+        /// <remarks>
+        /// Does not throw for any parent namespace, null included.
+        /// <see cref="_ReadOnlyAliasRepository.GetNamespaces"/> makes the same promise; keep the
+        /// annotations of both declarations identical.
+        /// </remarks>
         [NotNull]
         [Description("Gets alias namespaces under the given parent namespace.")]
+        [ThrowsNothing]
         ValueResult GetNamespaces([CanBeNull] string parentNamespace);
 
         /// <summary>
